A district copied into the caller's tenant is only recognised by its name and state. Once someone renames that copy, moves it to another state, or the parent renames its own row, saving a city creates a second district for the same parent one. The existing copy should be reused in these cases, left as it is, so that cities stay under one district.

The local district lookup asks for a row whose districtname equals the parent's name and whose stateid equals stateResult. If no row comes back, the Rows.Count == 0 branch starts building a new district. The header comment says that new districts store the parent's versionguid as remoteid, so a copied row already carries a reliable link to its origin, but the lookup never uses it. Any change to the name on either side, or to the state of the local copy, therefore looks the same as a district that was never copied.

I keep the name and state lookup first and add a second one, by remoteid, that runs only when the first finds nothing. Putting remoteid first would be tidier in theory, but it could pick a different row where a name match already succeeds today, and those results should not move. Folding both conditions into a single query would need an "or" between expressions, and the lines here only combine them with &. Refilling tableValidDistrict leaves the emptiness check that follows as it is, so the insert remains the last resort.

Take a parent district named Northfield with versionguid g-1, and a local copy with districtid 31, stateid 4 and remoteid g-1 that has been renamed Northfield Rural. With stateResult 4, the present query for Northfield in state 4 returns no rows, so another Northfield is created and the city goes under that one. With the fallback, the query on remoteid g-1 returns row 31, the count is 1, and 31 is the id that should reach the form's districtid. If the copy is still called Northfield in state 4, the first query finds it and the second never runs.

I leave stateid out of the fallback on purpose. The guid identifies one parent row, and a copy moved to another state is still that copy; filtering by state would bring the duplicate back. An empty versionguid must skip the fallback, because it could match unrelated local districts with a blank remoteid. If a tenant already holds several copies with the same remoteid, one of them is reused and no further copy is added, but the existing duplicates are not merged. The reused row keeps its local name and state. The remoteid comparison uses the guid as text, which probably suits the column, though its type is worth checking.

The same district lookup stands in two places, probably for a changed city and a changed district, and both need the fallback, or the result would depend on which field the user touched. The header and the comment above the first lookup describe matching by name, so they have to mention the second step. Tests should cover a renamed copy and a moved copy on each path, expecting the existing id and no new row, then an exact name match that wins over a different row with the same remoteid, an empty versionguid, and a district with no match at all, which is still created.

@@ -3,7 +3,8 @@
  * parent tenant, makes sure matching rows exist in the caller's tenant, and rewrites the form's
  * fields to point at those local rows. When the tenant has a connected parent, Execute reads the
  * parent rows through a generated admin identity, either the parent's own or that of the
- * organization's cityparentid tenant. Each level is matched locally by name and inserted through
+ * organization's cityparentid tenant. Each level is matched locally by name (a district that has
+ * no such match, also by the parent's versionguid in its remoteid) and inserted through
  * BaseManager._repository.SaveAsync only when no match exists, and new states and districts store
  * the parent's versionguid as remoteid. Each level's local id feeds the next: country into state,
  * state into district, and district into the form's districtid. A changed city whose parent
@@ -321,7 +322,7 @@
                         }
                     }
 
-                    // Districts must match both name and local state id. If the parent state row
+                    // Districts are matched first by name and local state id. If the parent state row
                     // was missing, stateResult is 0 or a value left from an earlier step.
                     var queryValidDistrict = Exp.Eq("districtname", districtName) & Exp.Eq("stateid", stateResult);
                     var sqlValidDistrict = new Select().AllColumns().From("galmeliocrm_districts").Where(queryValidDistrict)
@@ -329,6 +330,18 @@
                     var tableValidDistrict = await dbContext.GetTableAsync(GetConnectionAsync(selectRequest), sqlValidDistrict,
                         InstructionType.Select,
                         new Select().Where(queryValidDistrict).GetParameters(SqlDialect.Default()));
+                    // A copy whose name or state no longer matches is still found by the parent's
+                    // versionguid, which it stores as remoteid. An empty guid would match unrelated
+                    // rows, so it is not looked up.
+                    if (tableValidDistrict.Rows.Count == 0 && !string.IsNullOrEmpty(districtVersionGuid))
+                    {
+                        var queryLinkedDistrict = Exp.Eq("remoteid", districtVersionGuid);
+                        var sqlLinkedDistrict = new Select().AllColumns().From("galmeliocrm_districts")
+                            .Where(queryLinkedDistrict).ToString();
+                        tableValidDistrict = await dbContext.GetTableAsync(GetConnectionAsync(selectRequest),
+                            sqlLinkedDistrict, InstructionType.Select,
+                            new Select().Where(queryLinkedDistrict).GetParameters(SqlDialect.Default()));
+                    }
                     if (tableValidDistrict.Rows.Count == 0)
                     {
                         dynamic districtDataValues = new Dictionary<string, object>();
@@ -512,6 +525,16 @@
                     var tableValidDistrict = await dbContext.GetTableAsync(GetConnectionAsync(selectRequest), sqlValidDistrict,
                         InstructionType.Select,
                         new Select().Where(queryValidDistrict).GetParameters(SqlDialect.Default()));
+                    // As in the city block, a renamed or moved copy is found by its remoteid.
+                    if (tableValidDistrict.Rows.Count == 0 && !string.IsNullOrEmpty(districtVersionGuid))
+                    {
+                        var queryLinkedDistrict = Exp.Eq("remoteid", districtVersionGuid);
+                        var sqlLinkedDistrict = new Select().AllColumns().From("galmeliocrm_districts")
+                            .Where(queryLinkedDistrict).ToString();
+                        tableValidDistrict = await dbContext.GetTableAsync(GetConnectionAsync(selectRequest),
+                            sqlLinkedDistrict, InstructionType.Select,
+                            new Select().Where(queryLinkedDistrict).GetParameters(SqlDialect.Default()));
+                    }
                     if (tableValidDistrict.Rows.Count == 0)
                     {
                         dynamic districtDataValues = new Dictionary<string, object>();
